Code running inside an InteractiveIdentityContext sometimes needs a single step done as the identity that was current before the switch, for example a lookup the service account should make. Today the only way back is to dispose the context, and continuing as the interactive user then takes a second one. Please let callers pause a context with a public `Suspend()` and continue it with a public `Resume()`, as often as they need. Calling either one when there is nothing to pause or continue should do no harm. Disposal must still end with the saved identity, even from a paused state.

The class has two moments at which it touches the current principal. `SetUser` copies the object ID, fragment ID and name of `principal.Identity` into the three `_localBackup` fields, sets `_isActive`, and writes the values it was given into the identity. `Dispose(bool)` writes the three backups back once and clears `_isActive`. Between those two moments nothing can be done with the context: a caller that wants the earlier identity for one step has to give up the whole context to get it.

The data for going back is already held, since the backups stay in the fields from the switch until disposal. What is missing is the opposite half. The values that `SetUser` writes are plain parameters and are forgotten when it returns, so once the saved identity is back in place the object no longer knows which user it had switched to. I therefore need three more fields for the switched identity and one flag that says whether the context is paused at the moment.

I considered leaving the class alone and telling callers to dispose early and construct a new context. That breaks the natural shape of one `using` block around a piece of work, and the second context would decide afresh whether to switch at all. Resuming should return to exactly the values that were switched to, without asking again who the interactive user is. I also considered having the pause return its own disposable object. That reads nicely, but it needs another type and another lifetime to reason about, so a plain pair of methods is enough here.

`Suspend` returns immediately if the context is disposed, not active or already suspended. Otherwise it takes `SpsPrincipal.Current`, applies the backups and sets `_isSuspended`. `Resume` is the mirror image: it acts only when the context is suspended and not disposed, applies the remembered switched values and clears the flag. In both, the flag moves only if there is a current principal, so a call that could not change anything does not claim that it did. This follows the way `Dispose(bool)` clears `_isActive` only inside its own null check.

Take a principal whose identity name is "service" while the interactive principal is named "editor", with different object IDs. Under the present lines the name is "editor" after construction and "service" after disposal, with no other stop in between. Under the new lines it is "editor" after construction, "service" after `Suspend`, "editor" after `Resume` and "service" after disposal. The object ID and fragment ID move together with the name at each step, because all three are always written as a group.

If both object IDs are equal, the constructor does not switch, as the header comment says, and `_isActive` stays false. `Suspend` then does nothing, and `Resume` does nothing either because the flag was never set. That matters to callers, who cannot easily know whether a switch took place: they can write the pair unconditionally and get the right identity in both situations.

Calls are not counted. Two `Suspend` calls followed by one `Resume` leave the context running as the interactive user again. Counting would allow nested helpers to pause independently, but it would also let one forgotten `Resume` keep the context paused for the rest of its life. I prefer the simple on and off state and say so in the method's comment. If an exception escapes between the two calls, disposal still ends on the saved identity; a caller that catches it inside the block should put `Resume` in a `finally`.

`SetUser` needs some care. Its comment says that a second call saves the already switched identity, and that stays true while the context is running. While it is paused, however, the identity in place is the saved one, so a second call stores that same identity and switches on from there. The context is then running again, so `SetUser` must clear `_isSuspended`; otherwise the following `Suspend` would be ignored. I extend the comment to cover this case.

Disposal needs no new branch. When the context is paused, writing the backups again puts the same three values over themselves, and if other code altered the identity during the pause, disposal still sets it to the saved values, just as it does today. The same three assignments would now stand in four places, so I move them into one private static helper, `ApplyUser`, which keeps the order of object ID, fragment ID and name. The header comment and the comment on the backup fields both speak of disposal as the only time the identity is restored, so they have to mention suspension as well.

A test should pin down the full sequence for "service" and "editor" with all three values checked at every step, then disposal straight from the paused state. It should also cover a doubled `Suspend`, a `Resume` without a pause, the pair on a context that never switched, and the pair after disposal, none of which may alter anything further. A last case calls `SetUser` during a pause, then `Suspend`, and expects the first saved identity. One limit remains: both methods work on whatever principal is current, so they should be called where the context was created, as is probably already expected for disposal.

@@ -1,8 +1,8 @@
 /*
  * Temporarily replaces the current SpsPrincipal's identity with its interactive principal's user
  * and puts the saved identity back on disposal. The constructor switches only when an interactive
- * principal exists and its user object ID differs from the current one. Restoring happens at most
- * once.
+ * principal exists and its user object ID differs from the current one. In between, Suspend puts
+ * the saved identity back for a while and Resume switches again. Disposal restores at most once.
  */
 using System;
 
@@ -14,13 +14,19 @@
 	public sealed class InteractiveIdentityContext : IDisposable
 	{
 		/// <summary>
-		/// These saved values are written back on dispose, and only when _isActive is true.
+		/// These saved values are written back on suspend and on dispose, and only when _isActive
+		/// is true.
 		/// </summary>
 		private Guid _localBackupUserObjectID;
 		private Guid _localBackupUserFragmentID;
 		private string _localBackupUserName;
 		private bool _isDisposed;
 		private bool _isActive;
+		private bool _isSuspended;
+		// The identity switched to, kept so that Resume can apply it again.
+		private Guid _switchedUserObjectID;
+		private Guid _switchedUserFragmentID;
+		private string _switchedUserName;
 
 		public InteractiveIdentityContext()
 		{
@@ -33,7 +39,8 @@
 
 		/// <summary>
 		/// A second call would save the already switched identity, so dispose would restore that
-		/// one instead.
+		/// one instead. While suspended, the saved identity is in place and is saved again; the
+		/// call then ends the suspension.
 		/// </summary>
 		internal void SetUser(Guid userObjectID, Guid userFragmentID, string userName)
 		{
@@ -44,11 +51,51 @@
 				_localBackupUserFragmentID = principal.Identity.UserFragmentID;
 				_localBackupUserName = principal.Identity.Name;
 				_isActive = true;
+				_isSuspended = false;
 
-				principal.Identity.UserObjectID = userObjectID;
-				principal.Identity.UserFragmentID = userFragmentID;
-				principal.Identity.Name = userName;
+				_switchedUserObjectID = userObjectID;
+				_switchedUserFragmentID = userFragmentID;
+				_switchedUserName = userName;
+				ApplyUser(principal, userObjectID, userFragmentID, userName);
 			}
+		}
+
+		/// <summary>
+		/// Puts the saved identity back until Resume is called. Has no effect if nothing was
+		/// switched or after dispose. Calls are not counted: one Resume ends the suspension.
+		/// </summary>
+		public void Suspend()
+		{
+			if (_isDisposed || !_isActive || _isSuspended)
+				return;
+			SpsPrincipal principal = SpsPrincipal.Current;
+			if (principal != null)
+			{
+				ApplyUser(principal, _localBackupUserObjectID, _localBackupUserFragmentID, _localBackupUserName);
+				_isSuspended = true;
+			}
+		}
+
+		/// <summary>
+		/// Switches again after Suspend. Has no effect if the context is not suspended.
+		/// </summary>
+		public void Resume()
+		{
+			if (_isDisposed || !_isSuspended)
+				return;
+			SpsPrincipal principal = SpsPrincipal.Current;
+			if (principal != null)
+			{
+				ApplyUser(principal, _switchedUserObjectID, _switchedUserFragmentID, _switchedUserName);
+				_isSuspended = false;
+			}
+		}
+
+		private static void ApplyUser(SpsPrincipal principal, Guid userObjectID, Guid userFragmentID, string userName)
+		{
+			principal.Identity.UserObjectID = userObjectID;
+			principal.Identity.UserFragmentID = userFragmentID;
+			principal.Identity.Name = userName;
 		}
 
 		internal void Dispose(bool context)
@@ -64,9 +111,7 @@
 					// stays true.
 					if (principal != null)
 					{
-						principal.Identity.UserObjectID = _localBackupUserObjectID;
-						principal.Identity.UserFragmentID = _localBackupUserFragmentID;
-						principal.Identity.Name = _localBackupUserName;
+						ApplyUser(principal, _localBackupUserObjectID, _localBackupUserFragmentID, _localBackupUserName);
 						_isActive = false;
 					}
 				}
